The level menu tests pick levels only from rows that are on screen when the menu opens: locked level 3, then levels 1 and 2. The list reuses its row items while it scrolls, so an item that keeps the tap target of the level it showed earlier would start the wrong level, and nothing would fail. We want coverage for picking after scrolling in both directions: played levels and the current one must start under their own title, and a locked one must leave the menu in place. The existing checks on levels 1 to 3 must stay as strict as they are.

The picking test taps locked level 3 and expects the state to remain LevelMenuReady, then loops over levels 1 and 2. For each of these it taps the level, expects InGameReady, looks for the matching LevelText and leaves through the pause popup. That is a sound check of the rule about who may play, but all three levels belong to the start of the list, and no drag comes between the taps. It says nothing about a row that has already served another level.

That matters because the list recycles its items. A recycled item has to refresh everything tied to the level it now shows: label, picture and also what a tap does. The tap is the easiest to get wrong without noticing, since the dump can read correctly while the item still starts the level it held before. The only way to see it is to scroll, tap and look at which level opens.

So I want a case whose save puts the interesting levels at both ends of the list. Completing levels 1 to 9 makes level 10 current and leaves 11 and 12 locked. The last category, levels 9 to 12, then holds a played level, the current one and locked ones together, while levels 1 to 3 sit at the opposite end. One save is enough to exercise every kind of pick.

Writing nine tuples into the Save call by hand would bury that idea, and the statuses are all the same anyway. A small helper that takes the last completed level and one status says it better. For 9 and Win3Stars it passes "9" as the last completed id and pairs the ids "1" to "9" with that status, and Save goes on writing the file exactly as before. I prefer that to changing Save itself, because uneven saves still need its explicit list.

The steps in the present loop are just what the scrolled case needs too, so I move them into a shared helper and do not copy them. The title can be built from the number: for 1 the loop now expects LevelText: "Level 1", and the helper expects the same text. For 10 it expects LevelText: "Level 10". The closing quote is part of the expected text, so a wrongly opened level 1 cannot satisfy the check for 10, or the other way round. The helper also asserts LevelMenuReady after the way back, which the loop leaves unsaid today, so levels 1 and 2 are checked a little more strictly than before.

Scrolling needs some care about where the list starts. The menu probably opens on the current category, and returning from a level probably places it there again, so one drag would make each pick depend on where the previous one left off. I therefore drag 1400 away from the target end and 1400 back before every pick. The list probably stops at its ends, which makes that pair land in the same place whatever the start, and it also makes the items change levels on the way.

The order inside the case matters as well. The checks on the text come first, before any level is started, because entering a level and leaving it through the pause popup might alter its stored status. With nine levels at three stars, only level 9 of the last category counts, so its header should read 3/12 stars, with level 10 current and level 12 locked.

The locked tap belongs right after those checks, while level 12 is in a row that has been scrolled away and back. If its item still pointed at a playable level, the state would become InGameReady and the assertion on LevelMenuReady would fail. Levels 1 and 3 then follow at the top, and 9 and 10 at the bottom: levels 1, 3 and 9 are played ones, and 10 is the current one.

I considered appending the scrolled picks to the existing picking test. Its save completes only level 1, so everything at the far end would be locked, and it could show the refusal but never a correct start after scrolling down. A separate case keeps that test readable and gives a failure a name that points at row reuse.

What still has to be confirmed by running it is that the later levels follow the same "Level N" title pattern as the first two, which is probably so. The summary comment at the top should mention picks from reused rows, since it lists what the tests cover. No new import is needed: Enumerable comes from the Linq namespace, whose Select the Save helper probably relies on already.

@@ -4,8 +4,8 @@
  * and key presses. Save writes the file before Begin starts the host, and Run fails on the first
  * script line that returns any text. Shown picks the level items whose positions fall inside the
  * list's mask, so checks on pictures, pulsing and materials only look at the visible rows. The
- * tests also cover which levels can be played, the ways back to the splash, the quit popup, and
- * the one pulse tween of the current level.
+ * tests also cover which levels can be played, also from rows reused by scrolling, the ways back
+ * to the splash, the quit popup, and the one pulse tween of the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +75,10 @@
             // Tapping the locked level leaves the menu where it was.
             game.TapLevel(3);
             Assert.Equal(GameState.LevelMenuReady, game.State);
-            foreach (var (n, title) in new[] { (1, "Level 1"), (2, "Level 2") })
-            {
-                game.TapLevel(n);
-                Assert.Equal(GameState.InGameReady, game.State);
-                Assert.Contains($"LevelText: \"{title}\"", game.Show());
-                // Back to the menu through the pause popup, so the next loop pass taps its level
-                // from the menu again.
-                Run("tap PauseGame", "tap Pause/BackToMenu");
+            foreach (var n in new[] { 1, 2 })
+            {
+                // Ends in the menu, so the next loop pass taps its level from there again.
+                PlayAndReturn(n);
             }
         }
 
@@ -145,6 +141,34 @@
             game.Container.Resolve<IGameConfigurationStream<LevelConfigData>>().CurrentConfiguration.Value.LevelConfigurations.Remove("1");
             game.Tap("Splash/MenuButton");
             Assert.StartsWith("\"Points\" 0/12 stars", ListLines().First());
+        }
+
+        [Fact]
+        public void ALevelPickedFromARowReusedByScrollingStartsItself()
+        {
+            // Levels 1 to 9 completed make level 10 current, so the last category holds a played
+            // level, the current one and locked ones.
+            SaveUpTo(9, UserLevelStatus.Win3Stars);
+            Begin();
+            game.Tap("Splash/MenuButton");
+
+            // Up to the start and back to the end, so the last rows come from reused items.
+            game.Drag(-1400);
+            game.Drag(1400);
+            var menu = game.Show();
+            Assert.Contains("\"Curves\" 3/12 stars, Levels 9 - 12", menu);
+            Assert.Contains("level 10: current", menu);
+            Assert.Contains("level 12: locked", menu);
+            game.TapLevel(12);
+            Assert.Equal(GameState.LevelMenuReady, game.State);
+
+            // Each pick first drags away from its level and back, wherever the menu has opened.
+            foreach (var (n, away) in new[] { (1, 1400), (3, 1400), (9, -1400), (10, -1400) })
+            {
+                game.Drag(away);
+                game.Drag(-away);
+                PlayAndReturn(n);
+            }
         }
 
         [Fact]
@@ -190,6 +214,17 @@
             }
         }
 
+        // Picks the level in the menu, checks that this very level starts, and goes back to the
+        // menu through the pause popup.
+        private void PlayAndReturn(int level)
+        {
+            game.TapLevel(level);
+            Assert.Equal(GameState.InGameReady, game.State);
+            Assert.Contains($"LevelText: \"Level {level}\"", game.Show());
+            Run("tap PauseGame", "tap Pause/BackToMenu");
+            Assert.Equal(GameState.LevelMenuReady, game.State);
+        }
+
         // The progress as the game stores it in userSaveData.json.
         private void Save(string lastCompleted, params (string Id, UserLevelStatus Status)[] levels)
         {
@@ -199,6 +234,10 @@
             var saves = string.Join(",", levels.Select(l => $"\"{l.Id}\":{{\"LevelStatus\":{(int)l.Status},\"SaveData\":50.0}}"));
             File.WriteAllText(Path.Combine(data, "userSaveData.json"), $"{{\"LastCompletedLevelId\":\"{lastCompleted}\",\"LevelSaveData\":{{{saves}}}}}");
         }
+
+        // Every level from 1 to the last completed one, all with the same result.
+        private void SaveUpTo(int lastCompleted, UserLevelStatus status) =>
+            Save(lastCompleted.ToString(), Enumerable.Range(1, lastCompleted).Select(n => (n.ToString(), status)).ToArray());
 
         private IEnumerable<string> ListLines() =>
             game.Show().Split('\n').SkipWhile(line => line.Trim() != "list:").Skip(1).Select(line => line.Trim());
